Several values in the game config repeat or depend on one another, but each is typed out by hand. The link between them is left to a comment or to the reader. This covers the auto-deck multipliers, passport permyriad defaults, deck section offsets, UI display caps, ranking battle group ids, and the avatar id shared by Machiko and the global chat icon. Changing one value can silently leave its partner or its comment wrong. State each shared number once and make the relationships explicit. Every public name, type and default value must stay exactly as it is today.

The problem here is not a wrong result but knowledge that is written down more than once. In the config class a number often appears as a literal in a field, again as a literal in a neighbouring field, and a third time in the comment above them. Nothing ties these copies together, so whoever retunes one has to notice the others.

The deck section offsets are the clearest case. DeckFacilityIndex, DeckMagicIndex and DeckSupportIndex are 0, 10 and 20, and the summary above them repeats all three numbers and adds that each section has ten positions. That ten is the real fact, yet no line of code holds it. If somebody widened the sections to 12 and changed only DeckMagicIndex, support would still start at 20, magic would be left with eight positions, and the comment would be false. I want the section size to exist as a constant and the later offsets to follow from it.

The display caps have the same weakness in a milder form. 99999 is typed for diamonds and for koro tickets, 99999999 for gold and for ranking points, 999999 for both battle coin numbers, and 99 for heart text and badges. These are runs of nines that differ only in length, which is exactly where a dropped digit goes unnoticed in review. A name that says how many digits fit is easier to check than counting nines. MaxStaminaViewNum is the only four-digit cap, but I give it the same treatment so the list reads one way throughout.

Not every cap belongs to that family. MaxHeartIconViewNum is 5 and MaxTeamViewPoint is 2000000000; neither is the largest number of some digit count, so both stay as plain literals. MaxHeartViewNum is already a sum of two other caps, which is the style I am extending to the rest. Its trailing note of 5+99=104 stays correct, because the heart text cap still evaluates to 99.

For the avatar, MachikoAvatarId and GlobalChatIconAvatarId both default to 10, in places far enough apart that the match is easy to miss. The trailing comment on the second says it is the icon of the character in charge of the ticket shop in global chat, so I read the two as the same character, not as a coincidence. The tutorial code reads MachikoAvatarId through the config object, so it has to remain an instance field. An instance field initializer in C# cannot refer to another instance field, which rules out simply assigning one from the other. A private constant that feeds both initializers solves that, and each field can still be given its own value afterwards.

The ranking battle groups are numbered 7001 to 7004 in a row, and I express them as a base of 7000 plus one to four. The cost is that a text search for 7003 no longer lands on the doubles field. I accept that because the four ids form one block, and moving the block should be one decision. The neighbouring ids 1, 1001 and 5001 each stand alone, so I leave them as literals; a base used for a single id would add a name without removing any repetition.

The two passport defaults are permyriad values, and their comment currently does the conversion for the reader: 5000 is 50% and 500 is 5%. That is the default written twice in two units. With a constant for how many permyriad make one percent, the initializers can say 50 and 5 percent directly, and the comment only has to explain the unit. The product is an int in both cases, so there is no rounding to consider.

The two auto-deck multipliers are the smallest case. Both are 1.0f, and the summary says this is the value that leaves a score unchanged. Naming that neutral value moves the meaning into the code and lets the comment describe the constant instead of restating the number. It stays a float, so the fields keep their type and their default.

I considered collecting all the new constants at the top of the class or in a nested helper class. Either would separate each number from the fields it explains, and most of these constants matter only to the few lines right below them. Keeping each one beside its group is easier to read. The exception is the avatar constant, which is also used further down for the chat icon, and its comment mentions that second use.

The new constants are private on purpose. Public ones would widen what the rest of the program can lean on, and the config is probably filled from external data by field name, so extra public members might be picked up by whatever does the loading. A private constant is not instance state, so it should not enter that picture, though the loader is worth a quick check. The existing public constants remain compile-time constants, since an expression built only from constants is itself one, and they can still be used wherever a constant is required.

Working two examples through: DeckSupportIndex is the literal 20 today, and afterwards it is DeckMagicIndex plus the section size, that is 0 + 10 + 10, again 20. The shop discount default is 5000 today and becomes 50 times 100, again 5000. RankingBattleDoublesGroupId goes from 7003 to 7000 + 3, so the quest selection screen, which compares a group id against that field, takes the same branch as before.

Since no value may move, a test should pin the results and not the way they are built. It would construct a fresh config and assert literal numbers: 1.0 for both multipliers, 5000 and 500 for the passports, 7001 to 7004 for the ranking groups, and 10 for both avatar ids. It would also assert 0, 10 and 20 for the deck offsets and the literal value of every display cap, including 104 for the heart total. Writing those expectations as plain numbers matters, because a test that reused the same expressions would agree with any mistake in them.

@@ -42,11 +42,12 @@
 		public int AutoDeckPriorityDicePoint;					// 自動デッキ選出 サイ
 
 		/// <summary>
-		/// Both multipliers default to 1.0, which leaves rarity and level scores unchanged when
+		/// Default of both multipliers below; it leaves rarity and level scores unchanged when
 		/// multiplied.
 		/// </summary>
-		public float AutoDeckRarityMultiplier = 1.0f;			// 自動デッキ選出 レアリティを乗法で評価
-		public float AutoDeckLevelMultiplier = 1.0f;			// 自動デッキ選出 レベルを乗法で評価
+		private const float NeutralMultiplier = 1.0f;
+		public float AutoDeckRarityMultiplier = NeutralMultiplier;	// 自動デッキ選出 レアリティを乗法で評価
+		public float AutoDeckLevelMultiplier = NeutralMultiplier;	// 自動デッキ選出 レベルを乗法で評価
 
 		public string contract_hash;
 		/// <summary>
@@ -107,22 +108,28 @@
 		public const int DeckCardPerRow = 5;
 
 		/// <summary>
-		/// Permyriad values are parts per ten thousand, so the default 5000 is a 50% discount and
-		/// the 500 below is 5%.
-		/// </summary>
-		public int passport_2_battle_shop_item_discount_permyriad = 5000;   // 2周年記念パスポート 購入済み バトルショップ, ゲリラセール割引率万分比
-		public int passport_3_buildup_additional_permyriad = 500;           // 3周年記念パスポート 購入済みカード強化金額増加量万分比
+		/// Permyriad values are parts per ten thousand, so one percent is a hundred of them. The
+		/// passport defaults below are written as percentages.
+		/// </summary>
+		private const int PermyriadPerPercent = 100;
+		public int passport_2_battle_shop_item_discount_permyriad = 50 * PermyriadPerPercent;   // 2周年記念パスポート 購入済み バトルショップ, ゲリラセール割引率万分比
+		public int passport_3_buildup_additional_permyriad = 5 * PermyriadPerPercent;           // 3周年記念パスポート 購入済みカード強化金額増加量万分比
 
 		public int DailyMissionUnlockLevel;				// デイリーミッションを解禁するためのプレイヤーレベル
 		public int DailyMissionUnlockMission;			// デイリーミッションを解禁するためのメインミッションの条件を達成しているミッションID
 
 		/// <summary>
-		/// Section offsets within a deck: facility cards start at 0, magic at 10 and support at 20,
-		/// leaving ten positions per section before the next one begins.
+		/// Number of positions from the start of one deck section to the start of the next.
+		/// </summary>
+		private const int DeckSectionSize = 10;
+
+		/// <summary>
+		/// Section offsets within a deck: facility cards come first, then magic, then support, each
+		/// starting one section size after the previous.
 		/// </summary>
 		public const int DeckFacilityIndex = 0;
-		public const int DeckMagicIndex = 10;
-		public const int DeckSupportIndex = 20;
+		public const int DeckMagicIndex = DeckFacilityIndex + DeckSectionSize;
+		public const int DeckSupportIndex = DeckMagicIndex + DeckSectionSize;
 
 		public int DayStartOffsetSeconds
 		{
@@ -132,31 +139,49 @@
 		}
 
 		/// <summary>
+		/// Largest numbers with the given count of digits, used by the display caps below.
+		/// </summary>
+		private const int MaxTwoDigits = 99;
+		private const int MaxFourDigits = 9999;
+		private const int MaxFiveDigits = 99999;
+		private const int MaxSixDigits = 999999;
+		private const int MaxEightDigits = 99999999;
+
+		/// <summary>
 		/// Display caps for numbers drawn in the UI; this class does not clamp the stored amounts
 		/// to them.
 		/// </summary>
-		public const int MaxDiamondViewNum = 99999;
-		public const int MaxGoldViewNum = 99999999;
-		public const int MaxStaminaViewNum = 9999;
+		public const int MaxDiamondViewNum = MaxFiveDigits;
+		public const int MaxGoldViewNum = MaxEightDigits;
+		public const int MaxStaminaViewNum = MaxFourDigits;
 		public const int MaxHeartIconViewNum = 5;
-		public const int MaxHeartTextViewNum = 99;
+		public const int MaxHeartTextViewNum = MaxTwoDigits;
 		public const int MaxHeartViewNum = MaxHeartIconViewNum + MaxHeartTextViewNum; // 5+99=104
-		public const int MaxKoroTicketViewNum = 99999;
-		public const int MaxBadgeViewNum = 99;
-		public const int MaxRankingViewPoint = 99999999;
+		public const int MaxKoroTicketViewNum = MaxFiveDigits;
+		public const int MaxBadgeViewNum = MaxTwoDigits;
+		public const int MaxRankingViewPoint = MaxEightDigits;
 		public const int MaxTeamViewPoint = 2000000000;
-		public const int MaxBattleHaveCoinViewNum = 999999;
-		public const int MaxBattleGainCoinViewNum = 999999;
-
-		public int MachikoAvatarId = 10;
+		public const int MaxBattleHaveCoinViewNum = MaxSixDigits;
+		public const int MaxBattleGainCoinViewNum = MaxSixDigits;
+
+		/// <summary>
+		/// Default avatar for Machiko, also the default ticket shop icon in the global chat.
+		/// </summary>
+		private const int DefaultMachikoAvatarId = 10;
+		public int MachikoAvatarId = DefaultMachikoAvatarId;
 
 		public int TutorialQuestGroupId = 1;
 		public int FirstQuestQuestGroupId = 1001;
 		public int BasicFriendQuestGroupId = 5001;
-		public int RankingBattleBeginnerGroupId = 7001;
-		public int RankingBattleSinglesGroupId = 7002;
-		public int RankingBattleDoublesGroupId = 7003;
-		public int RankingBattleFourPlayersGroupId = 7004;
+
+		/// <summary>
+		/// The default ranking battle group ids are numbered consecutively after this base.
+		/// </summary>
+		private const int RankingBattleGroupIdBase = 7000;
+		public int RankingBattleBeginnerGroupId = RankingBattleGroupIdBase + 1;
+		public int RankingBattleSinglesGroupId = RankingBattleGroupIdBase + 2;
+		public int RankingBattleDoublesGroupId = RankingBattleGroupIdBase + 3;
+		public int RankingBattleFourPlayersGroupId = RankingBattleGroupIdBase + 4;
 
 		// メインミッションの最大IDにてクリア判定を行う
 		public int MaxMainMissionId = 9999;
@@ -226,7 +251,7 @@
 
 		public int ShopParkingGachaGroupRangeNum = 1000;   // ショップ駐車場ガチャ グループ内エントリ位置飛びの範囲
 
-		public int GlobalChatIconAvatarId = 10;			// グローバルチャットに表示されるチケットショップ担当のアイコン
+		public int GlobalChatIconAvatarId = DefaultMachikoAvatarId;	// グローバルチャットに表示されるチケットショップ担当のアイコン
 
 		public float EmergencyChatViewTime = 7.5f;		// 緊急メッセージの表示時間。
 
